When a local backup has sent its snapshot, old snapshot files and sometimes the save set's content folder are removed, but the calling code has no way to learn what happened. The snapshot comes back the same whether pruning removed five files, removed none or stopped half-way on an error that only reaches the log. After each send, callers should be able to read which files were deleted, which orphaned ones were found but left behind, whether the content folder went too, and what error stopped the pruning. What gets pruned, and when, must not change.

SendSnapshot in this provider does two jobs. It lets the base class store the new snapshot, then it prunes files that the save set no longer lists and, under a further condition, the save set's content folder. The caller only ever receives the SnapshotCreationInfo from the first job. Everything the second job does stays inside the method.

The little that is remembered is the private flag _hasRollOver. It says that at least one file was deleted, and nothing outside the class can read it. It is also unreliable as a record: the assignment happens only when RollOverSnapshots returns, so if a deletion throws, the flag keeps whatever the previous call left there. That is harmless today, because the exception skips the condition that reads it, but it means I cannot simply make the flag public and call the job done.

The log does not fill the gap either. The content folder gets an information line before it is deleted, and an exception gets "Rollover error", but the deletion of individual snapshot files writes nothing. Someone who wants to show in a backup report that two old databases were removed, or that one is stuck on disk, has no source for it.

I want one object per send that describes the pruning, reachable from the provider as LastRollOver. Changing the return type of SendSnapshot is not an option, since it overrides a base method, and stretching SnapshotCreationInfo would put a local storage concern into a type that probably serves other providers as well. A property on this class leaves the signature alone. HttpProtocolProvider builds the provider with five constructor arguments, and that keeps compiling, because nothing about construction changes.

The object carries four facts: DeletedFiles, RemainingFiles, ContentFolderDeleted and Error. I prefer paths to numeric ids because the pruning also removes files whose names are not numbers, such as temp, and an id list would silently drop those. The type is nested in the provider so that its rather general name cannot collide with something else in the namespace. Its constructor and setters are internal, and the two lists are exposed as read-only, so a caller is meant to read the outcome and not to write it.

The central design point is that the record is filled while the work goes on, not returned at the end. RollOverSnapshots therefore receives the result and notes each file straight after its deletion. If it built and returned the result only on completion, a failure on the second file would lose the fact that the first one is already gone, which is exactly the case where a caller most needs the answer.

Take a folder with files 3, 5 and temp, and a save set that lists only id 5. At present RemoveAll takes 5 off the delete list, 3 and temp are deleted, the method returns true, and the caller sees none of this. With the new behaviour the same two files go, DeletedFiles holds the paths of 3 and temp, RemainingFiles is empty and Error is null. If the folder holds only 5, nothing is deleted today and the flag becomes false; afterwards both lists are empty and the content folder is left alone, as before.

Now suppose the same folder, listed in that order, and the deletion of temp throws. Today 3 is gone, the exception is logged, the content folder is not touched and the snapshot is returned. All of that stays. What is new is that DeletedFiles holds 3, RemainingFiles holds temp and Error holds the exception. I deliberately do not carry on past a failed file: that would alter what is pruned and when the content folder is dropped, and this work is about reporting only.

The condition for the content folder moves from the flag to whether DeletedFiles has any entry, still combined with backupsInfo.Succeeded. The two are equivalent at that point. The line is reached only when RollOverSnapshots finishes without throwing, and then every orphan has been deleted, so the list is non-empty exactly when the old return value is true. ContentFolderDeleted is set after the directory deletion returns, so a failure there leaves it false with Error filled in. It is also false, without an error, when the backup did not succeed or the folder does not exist.

Two states need care so that a reader is not misled. If the base call throws, no pruning takes place, and a result from an earlier send would look like the current one; I clear LastRollOver before the base call for that reason, so null means that the latest send never reached pruning. If fetching the snapshot list or the folder listing fails, both file lists are empty although orphans may exist. Error is then set, and the comment on RemainingFiles says that an empty list proves nothing in that case.

The comments have to follow. The summary on RollOverSnapshots speaks of a result that is true, and the note above the try block says failures are only logged; both become wrong and need new wording. SyncLocalCommProvider derives from this class and so gets the property as well. I still have to check that it has no member of the same name, though that is unlikely.

Tests should run against a fake file system and pin down these cases: orphans removed after a successful backup with the content folder present, the same with a backup that did not succeed, no orphans at all, a deletion that throws on the second file, a snapshot list call that throws, and a base send that throws after an earlier good one, which must leave null. In the pruning failure cases the test should also assert that the snapshot is still returned. That is the part existing callers probably depend on most, and the new record must not disturb it.

@@ -3,12 +3,14 @@
  * the snapshot folder and removes files that the save set no longer lists. After the base class
  * has stored the new snapshot file, SendSnapshot deletes orphaned snapshot files. If any were
  * removed and the backup succeeded, it also drops the save set's content folder under local
- * storage. Initialise loads state through the base class. When the schedule asks to optimise
+ * storage. LastRollOver tells the caller what this pruning removed, what it left and why.
+ * Initialise loads state through the base class. When the schedule asks to optimise
  * storage, it then runs a referential cleanup whose outcome is kept in IsClean and written by
  * SaveData. CheckSynchronizedSnapshot compares the newest server snapshot for a task with the
  * files on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 using Unity;
@@ -29,10 +31,10 @@
     public class BackupLocalCommProvider : BackupOfflineCommProvider
     {
         /// <summary>
-        /// Set by each SendSnapshot call: true when RollOverSnapshots deleted at least one local
-        /// snapshot file.
-        /// </summary>
-        private bool _hasRollOver;
+        /// Outcome of the pruning done by the latest SendSnapshot call. It is null before the first
+        /// call, and when the latest call failed before it reached the pruning.
+        /// </summary>
+        public RollOverResult LastRollOver { get; private set; }
 
         public BackupLocalCommProvider(IHttpProtocolProvider proxyProvider,
             ISaveSet saveSet,
@@ -46,17 +48,22 @@
 
         public override SnapshotCreationInfo SendSnapshot(long snapshotDbVersion, System.IO.Stream dbStream, byte[] snapshotHash, byte[] blockHashRef, byte[] sequenceHashRef, BackupsInfo backupsInfo, System.IO.Stream reportStream, ProgressHandler progressHandler)
         {
+            // If the base call throws, the outcome of an earlier call must not pass for this one.
+            LastRollOver = null;
+
             // The base call has already copied the database to snapshot/<id> and saved data.bin,
             // so pruning below runs only after the new file exists on disk.
             var snapshot = base.SendSnapshot(snapshotDbVersion, dbStream, snapshotHash, blockHashRef, sequenceHashRef, backupsInfo, reportStream, progressHandler);
 
-            // Rollover failures are only logged, and the snapshot from the base call is still
-            // returned.
+            // Rollover failures are logged and kept in LastRollOver, and the snapshot from the
+            // base call is still returned.
+            var rollOver = new RollOverResult();
+            LastRollOver = rollOver;
             try
             {
-                _hasRollOver = RollOverSnapshots();
-
-                if (_hasRollOver && backupsInfo.Succeeded)
+                RollOverSnapshots(rollOver);
+
+                if (rollOver.DeletedFiles.Any() && backupsInfo.Succeeded)
                 {
                     // Built as <LocalStoragePath>/content/<SaveSetID>. For example, a
                     // LocalStoragePath of D:\store and an id of 42 give D:\store\content\42 on
@@ -66,11 +73,13 @@
                     {
                         _logger.Info("Old Backup contents delete for : " + contentPath);
                         Filesystem.Directory.Delete(contentPath, true, true);
+                        rollOver.ContentFolderDeleted = true;
                     }
                 }
             }
             catch (Exception ex)
             {
+                rollOver.Error = ex;
                 _logger.Error(ex, "Rollover error");
             }
 
@@ -199,20 +208,60 @@
         /// <summary>
         /// Deletes each file in the snapshot folder that is not a numeric name found in the save
         /// set's snapshot list. For example, with files 3, 5 and temp and listed ids {5}, RemoveAll
-        /// keeps only 5 out of the delete list, so 3 and temp are deleted and the result is true.
-        /// </summary>
-        private bool RollOverSnapshots()
+        /// keeps only 5 out of the delete list, so 3 and temp are deleted. Each deletion is noted
+        /// in the result at once, so the record stays right when a later deletion throws.
+        /// </summary>
+        private void RollOverSnapshots(RollOverResult result)
         {
             var snapshots = SaveSet.GetSnapshotList(null);
             var localSnapshots = Filesystem.Directory.GetFiles(SnapshotPath).ToList();
             localSnapshots.RemoveAll(p => int.TryParse(System.IO.Path.GetFileName(p), out var snapid) && snapshots.Any(v => v.Id == snapid));
-            if (localSnapshots.Any())
-            {
-                localSnapshots.ForEach(p => Filesystem.File.Delete(p));
-                return true;
-            }
-
-            return false;
+            result.AddOrphans(localSnapshots);
+            foreach (var file in localSnapshots)
+            {
+                Filesystem.File.Delete(file);
+                result.MarkDeleted(file);
+            }
+        }
+
+        /// <summary>
+        /// Describes what the pruning of one SendSnapshot call did. Files are given by the paths
+        /// found in the snapshot folder.
+        /// </summary>
+        public sealed class RollOverResult
+        {
+            private readonly List<string> _deletedFiles = new List<string>();
+            private readonly List<string> _remainingFiles = new List<string>();
+
+            internal RollOverResult()
+            {
+            }
+
+            /// <summary>Orphaned files that were deleted, in order of deletion.</summary>
+            public IReadOnlyList<string> DeletedFiles => _deletedFiles;
+
+            /// <summary>
+            /// Orphaned files that were found but not deleted. When Error is set, an empty list
+            /// may also mean that the search for orphans itself failed.
+            /// </summary>
+            public IReadOnlyList<string> RemainingFiles => _remainingFiles;
+
+            /// <summary>True when the save set's content folder was deleted as well.</summary>
+            public bool ContentFolderDeleted { get; internal set; }
+
+            /// <summary>The exception that stopped the pruning, or null when it completed.</summary>
+            public Exception Error { get; internal set; }
+
+            internal void AddOrphans(IEnumerable<string> files)
+            {
+                _remainingFiles.AddRange(files);
+            }
+
+            internal void MarkDeleted(string file)
+            {
+                _remainingFiles.Remove(file);
+                _deletedFiles.Add(file);
+            }
         }
     }
 }
